Reading or writing a database through a stream ties up the calling thread for the whole copy. Both calls go through a temporary file and copy the stream synchronously, so a network or pipe stream blocks a UI or server thread for as long as the data takes to arrive or drain. There is also no way to give up part way. Callers need awaitable stream read and write methods that accept a cancellation token. A cancelled read must leave the loaded database untouched, and cancellation must surface as cancellation rather than as a plain false. The existing synchronous behaviour must stay exactly as it is.

Today `Read(System.IO.Stream)` creates a temporary file with `Path.GetTempFileName`. It then loops over `inputStream.Read` with an 8192-byte buffer, writing each chunk to a `FileStream`, closes the file, calls `Read(tempFileName)` and deletes the file in a `finally`. `Write(System.IO.Stream)` runs the same scheme in reverse: `Write(tempFileName)` first, then an 8192-byte loop from the file into `outputStream`. Both wrap everything in `catch (System.Exception)` and return false on any failure. Every byte moves on the caller's thread. The only way out of a slow stream is to wait for it or for it to throw.

The gap is the missing asynchronous path. It matters because the stream overloads exist for callers whose data is not already in a file, and that is where slow sources are most likely. A synchronous `Read` on such a stream parks the thread inside `inputStream.Read`. I want `ReadAsync(Stream, CancellationToken)` and `WriteAsync(Stream, CancellationToken)` that return `Task<bool>`, keep the same temporary-file scheme and chunk size, and accept a token that defaults to none. These are new public names that callers call directly, so they are named in the task only as awaitable read and write.

The native side only works from a file path, through `DbMgr.Load(fileName)` and `dbMgr->Write(fileName)`. So the asynchronous part is the stream-to-file and file-to-stream copy. I keep the native load and save synchronous and call the existing `Read(string)` inline after the copy and `Write(string)` inline before it. I considered pushing them onto the thread pool with `Task.Run`. I decided against it because `Read(string)` calls `UnLoad` and replaces `m_pDbMgr`, and running that on a pool thread would invite races with `Dispose` or a second call that nothing here guards against. The temporary file is local, so that step is short compared with a slow remote stream anyway.

I also rejected the cheap option of wrapping the existing synchronous method, as in `Task.Run(() => Read(stream))`. That still blocks a pool thread inside `inputStream.Read`, and cancellation could not reach the copy loop at all. Genuine `ReadAsync`/`WriteAsync` calls on the stream, and a `FileStream` opened with `FileOptions.Asynchronous`, are what actually free the thread.

To avoid four near-identical copy loops, I move the loops into private static helpers: `CopyStreamToFile` and `CopyFileToStream` for the synchronous path, and `CopyStreamToFileAsync` and `CopyFileToStreamAsync` for the new one. They share a `CopyBufferSize` constant of 8192. I considered `Stream.CopyToAsync`, but the helpers keep the same explicit loop and chunking as the synchronous code, which keeps the two paths easy to compare and keeps the zero-length end-of-stream rule in one recognisable form.

The synchronous methods keep their behaviour. `CopyStreamToFile` opens the file with the same `FileMode.Create, FileAccess.Write` and loops until a read returns zero or less. `CopyFileToStream` opens with `FileMode.Open, FileAccess.Read`, and the default share mode is unchanged. Both still use a `using` declaration plus `Close()`, so by the time an exception reaches the caller's `finally`, the file is closed and `File.Delete` can remove it. The existing comment about that stays true. The chunk comment in `Read(Stream)` stays correct once it refers to the constant.

Cancellation is the part that needs real thought. The existing contract is that any failure becomes false, and I keep that for everything except cancellation the caller asked for. Returning false for a cancelled operation would make it indistinguishable from a corrupt stream. So both async methods have `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` that rethrows, ahead of the general catch. The filter matters. A stream can throw its own `OperationCanceledException` or `TaskCanceledException`, for example from a network timeout, while our token is untouched. That case is a stream failure and should still come back as false, like any other exception from the stream.

For `ReadAsync`, the timing of the last cancellation check decides what happens to the current database. `Read(tempFileName)` calls `UnLoad` before loading, so once it starts, the old database is gone. I check the token once at the start, before any temporary file exists, and once more after the copy and just before `Read(tempFileName)`. A cancellation during the copy therefore never reaches `UnLoad`, and the previously loaded database survives. After the load starts, cancellation is no longer honoured, and I say so in a comment. The `finally` still deletes the temporary file when the cancellation exception passes through.

For `WriteAsync`, the database is written to the temporary file synchronously. Only the copy into `outputStream` can be cancelled, apart from the up-front check. Bytes already copied stay in the output stream. That matches what the synchronous `Write(Stream)` already does when the output stream throws halfway. If `Write(tempFileName)` fails, for instance because nothing is loaded and `m_pDbMgr` is `IntPtr.Zero`, nothing is copied, the file is deleted and the result is false, just as in the synchronous path.

I use `ConfigureAwait(false)` on every await, because this is library code and nothing after the awaits needs the caller's context. `GC.KeepAlive(this)` stays at the end of both new methods, mirroring the existing pattern. The async copy-to-file helper calls `FlushAsync` before the `using` disposes the stream, so the last buffered bytes are written asynchronously rather than inside `Dispose`. The `default` token parameter lets callers simply write `await db.ReadAsync(stream)`. I need `using System.Threading;` and `using System.Threading.Tasks;` for `CancellationToken` and `Task`.

Some concrete values. A 20000-byte `MemoryStream` passed to either `Read` or `ReadAsync` produces three writes to the temporary file, of 8192, 8192 and 3616 bytes, then the load. The result depends only on the native load, exactly as today. A three-byte stream, `{ 1, 2, 3 }`, gives a single 3-byte write, and the synchronous result is whatever it is today. A closed stream makes `Read` throw `ObjectDisposedException` inside the helper, and the result is false. The async version fails the same way through `ReadAsync` and also returns false. A write-only input stream gives `NotSupportedException`, and the result is false on both paths. A null stream gives a `NullReferenceException` from the first read, caught as false, as before.

For cancellation, take a database already loaded and call `ReadAsync` with a token that is cancelled while the copy is in progress. The call ends in `OperationCanceledException`, the temporary file is deleted, and `m_pDbMgr` still holds the old pointer. The synchronous `Read(Stream)` cannot be interrupted at all. A token already cancelled before the call throws immediately without creating a temporary file.

Tests should pin down the following. Async and sync reads of the same bytes give the same result. `WriteAsync` produces the same bytes as `Write(Stream)`. A closed or write-only stream gives false rather than an exception. A pre-cancelled token throws `OperationCanceledException` from both methods. A read cancelled mid-copy, using a stream that cancels the token from inside its own `ReadAsync`, leaves `m_pDbMgr` unchanged and non-zero. A stream that throws its own `OperationCanceledException` with an uncancelled token yields false. The existing synchronous tests should pass unchanged, since the synchronous methods differ only in where their loop lives.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using IOF;
 
 namespace IOFAPI
@@ -22,6 +24,10 @@
         internal IOFNciArc m_iofNciArc;
         internal IOFNciLinear m_iofNciLinear;
         internal bool m_disposed;
+        /// <summary>
+        /// Chunk size used when copying between a stream and the temporary database file.
+        /// </summary>
+        private const int CopyBufferSize = 8192;
         //--------------------------------------------------------------
         #endregion member fields
         //--------------------------------------------------------------
@@ -91,26 +97,12 @@
             try
             {
                 // Copies the stream to a temporary file first, because Read works from a file
-                // path. The copy uses 8192-byte chunks, so a 20000-byte stream takes three writes:
-                // 8192, 8192 and 3616.
-                int len = 0;
-                byte[] buf = new byte[8192];
+                // path. The copy uses CopyBufferSize (8192-byte) chunks, so a 20000-byte stream
+                // takes three writes: 8192, 8192 and 3616.
                 string tempFileName = Path.GetTempFileName();
                 try
                 {
-                    using FileStream fl = new FileStream(tempFileName, FileMode.Create, FileAccess.Write);
-                    while (true)
-                    {
-                        len = inputStream.Read(buf, 0, buf.Length);
-                        // A read of zero bytes marks the end of the stream.
-                        if (len <= 0)
-                        {
-                            break;
-                        }
-                        fl.Write(buf, 0, len);
-                    }
-                    fl.Close();
-
+                    CopyStreamToFile(inputStream, tempFileName);
                     success = Read(tempFileName);
                 }
                 finally
@@ -123,6 +115,51 @@
             {
                 // Any failure, including in the stream copy, comes back as false rather than an
                 // exception.
+                success = false;
+            }
+            GC.KeepAlive(this);
+            return success;
+        }
+
+        /// <summary>
+        /// Read asynchronously. The stream is copied to a temporary file without blocking the
+        /// calling thread; the database is then loaded from that file.
+        /// </summary>
+        /// <param name="inputStream"></param>
+        /// <param name="cancellationToken">stops the stream copy; the loaded database is kept
+        /// when the copy is cancelled</param>
+        /// <returns>true if success</returns>
+        public async Task<bool> ReadAsync(System.IO.Stream inputStream, CancellationToken cancellationToken = default)
+        {
+            bool success = false;
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Same temporary file scheme as Read(Stream), but the stream is read
+                // asynchronously so a slow source does not hold a thread.
+                string tempFileName = Path.GetTempFileName();
+                try
+                {
+                    await CopyStreamToFileAsync(inputStream, tempFileName, cancellationToken).ConfigureAwait(false);
+                    // Last chance to cancel: the load below releases the current database first,
+                    // so cancellation is not honoured once it has started.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    success = Read(tempFileName);
+                }
+                finally
+                {
+                    // Deleted after an exception or cancellation too.
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller is reported as such, not as false.
+                throw;
+            }
+            catch (System.Exception)
+            {
+                // Any other failure, including a stream's own cancellation, comes back as false.
                 success = false;
             }
             GC.KeepAlive(this);
@@ -150,19 +187,7 @@
                     // temporary file is still deleted.
                     if (success)
                     {
-                        int len = 0;
-                        byte[] buf = new byte[8192];
-                        using FileStream fl = new FileStream(tempFileName, FileMode.Open, FileAccess.Read);
-                        while (true)
-                        {
-                            len = fl.Read(buf, 0, buf.Length);
-                            if (len <= 0)
-                            {
-                                break;
-                            }
-                            outputStream.Write(buf, 0, len);
-                        }
-                        fl.Close();
+                        CopyFileToStream(tempFileName, outputStream);
                     }
                 }
                 finally
@@ -170,6 +195,53 @@
                     // Deleted after an exception too; the using has closed the file by then.
                     File.Delete(tempFileName);
                 }
+            }
+            catch (System.Exception)
+            {
+                // Exceptions from the file or the output stream come back as false.
+                success = false;
+            }
+            GC.KeepAlive(this);
+            return success;
+        }
+
+        /// <summary>
+        /// Write asynchronously. The database is written to a temporary file, which is then
+        /// copied into the output stream without blocking the calling thread.
+        /// </summary>
+        /// <param name="outputStream"></param>
+        /// <param name="cancellationToken">stops the copy into the output stream; bytes already
+        /// copied stay in the stream</param>
+        /// <returns>true if success</returns>
+        public async Task<bool> WriteAsync(System.IO.Stream outputStream, CancellationToken cancellationToken = default)
+        {
+            bool success = false;
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                string tempFileName = Path.GetTempFileName();
+                try
+                {
+                    // The database itself is written synchronously; only the copy into the
+                    // output stream is asynchronous.
+                    success = Write(tempFileName);
+                    // When the file write fails, nothing is written to the output stream, but the
+                    // temporary file is still deleted.
+                    if (success)
+                    {
+                        await CopyFileToStreamAsync(tempFileName, outputStream, cancellationToken).ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    // Deleted after an exception or cancellation too.
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller is reported as such, not as false.
+                throw;
             }
             catch (System.Exception)
             {
@@ -224,6 +296,94 @@
                 m_pDbMgr = IntPtr.Zero;
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Copies a stream into a new file in CopyBufferSize chunks
+        /// </summary>
+        /// <param name="source">stream read until a read returns zero bytes</param>
+        /// <param name="fileName">file created or overwritten</param>
+        private static void CopyStreamToFile(System.IO.Stream source, string fileName)
+        {
+            byte[] buf = new byte[CopyBufferSize];
+            using FileStream fl = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+            while (true)
+            {
+                int len = source.Read(buf, 0, buf.Length);
+                // A read of zero bytes marks the end of the stream.
+                if (len <= 0)
+                {
+                    break;
+                }
+                fl.Write(buf, 0, len);
+            }
+            fl.Close();
+        }
+
+        /// <summary>
+        /// Copies a stream into a new file in CopyBufferSize chunks without blocking
+        /// </summary>
+        /// <param name="source">stream read until a read returns zero bytes</param>
+        /// <param name="fileName">file created or overwritten</param>
+        /// <param name="cancellationToken">stops the copy</param>
+        private static async Task CopyStreamToFileAsync(System.IO.Stream source, string fileName, CancellationToken cancellationToken)
+        {
+            byte[] buf = new byte[CopyBufferSize];
+            using FileStream fl = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, FileOptions.Asynchronous);
+            while (true)
+            {
+                int len = await source.ReadAsync(buf, 0, buf.Length, cancellationToken).ConfigureAwait(false);
+                // A read of zero bytes marks the end of the stream.
+                if (len <= 0)
+                {
+                    break;
+                }
+                await fl.WriteAsync(buf, 0, len, cancellationToken).ConfigureAwait(false);
+            }
+            // Flushing here keeps the final write asynchronous instead of leaving it to Dispose.
+            await fl.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Copies a file into a stream in CopyBufferSize chunks
+        /// </summary>
+        /// <param name="fileName">existing file</param>
+        /// <param name="destination">stream the file content is written to</param>
+        private static void CopyFileToStream(string fileName, System.IO.Stream destination)
+        {
+            byte[] buf = new byte[CopyBufferSize];
+            using FileStream fl = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            while (true)
+            {
+                int len = fl.Read(buf, 0, buf.Length);
+                if (len <= 0)
+                {
+                    break;
+                }
+                destination.Write(buf, 0, len);
+            }
+            fl.Close();
+        }
+
+        /// <summary>
+        /// Copies a file into a stream in CopyBufferSize chunks without blocking
+        /// </summary>
+        /// <param name="fileName">existing file</param>
+        /// <param name="destination">stream the file content is written to</param>
+        /// <param name="cancellationToken">stops the copy; bytes already written stay in the stream</param>
+        private static async Task CopyFileToStreamAsync(string fileName, System.IO.Stream destination, CancellationToken cancellationToken)
+        {
+            byte[] buf = new byte[CopyBufferSize];
+            using FileStream fl = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, FileOptions.Asynchronous);
+            while (true)
+            {
+                int len = await fl.ReadAsync(buf, 0, buf.Length, cancellationToken).ConfigureAwait(false);
+                if (len <= 0)
+                {
+                    break;
+                }
+                await destination.WriteAsync(buf, 0, len, cancellationToken).ConfigureAwait(false);
+            }
         }
         //--------------------------------------------------------------
         #endregion
